Resetting a puzzle does not really reset the manipulative pendulum. The sphere stays at whatever length the player last pushed it to, and the line keeps the matching size. A reset during a swing can leave the pendulum marked as running. The player-contact flag and the adjust and hit sounds also carry over from before the reset. The freeze applied on deactivation is never lifted either. After a restore, the pendulum should be at rest, at the length the scene was authored with, with its original rigidbody constraints and no running swing or sound. Otherwise a reset puzzle can start from a state the player cannot recover from.

Right now `Restore` does almost nothing for this component. It calls `base.Restore ()` and sets `enabled = false`, and that is all. Everything the component changes while the player works on the puzzle is left as it was: the sphere's local position, the line's scale and position, the `activated` and `isColliding` flags, `localPos`, `timeDeactivation`, the rigidbody constraints and both audio sources. The class is registered with `RestoreManager` in `Start` and implements `IRestoreable`, so a reset is clearly expected to undo the player's work. For this pendulum, though, the reset only switches the behaviour off.

The most visible problem is the sphere length. `FixedUpdate` moves the sphere along its local y axis and clamps it between `minLength` and `maxLength`. It then sizes the line from that y value. Once the component is disabled, `FixedUpdate` stops running, so nothing ever moves the sphere back. Say the scene authors the sphere at y = 5 and the player pushes it to y = 8. After a restore the sphere is still at 8. The line keeps scale (0.5, -8, 0.5) and position (0, 4, 2) instead of (0.5, -5, 0.5) and (0, 2.5, 2). The puzzle restarts with a pendulum of the wrong length.

The second problem is a reset that comes mid-swing. `StartPendulum` sets `activated = true` and copies the sphere position into `localPos`. While `activated` is true, `FixedUpdate` does nothing except pin the sphere to `localPos`. The flag is normally cleared by `StopPendulum`, or by `ExtendedPendulum` when its swing ends, since it sets `mpComp.activated = false` and stamps `mpComp.timeDeactivation`. If the swing is cut short by a reset, that clearing probably never happens. The next `Activate` then enables a `FixedUpdate` that pins the sphere to an old position, and pushes do nothing. So the restore has to clear `activated` itself and bring `localPos` in line with the restored position.

The third problem is the freeze. `Deactivate` sets `rigidbody.constraints = RigidbodyConstraints.FreezeAll`, and nothing in the class sets the constraints back. After a deactivate and then a restore, this object's rigidbody stays fully frozen.

To restore all this, I need to know what the authored state was. I plan to capture it in an `Awake` method rather than in `Start`. `Awake` runs before any `Start` and before the component can be registered with `RestoreManager`. That means the captured values are the scene-authored ones and cannot already reflect a `Deactivate` or a push. I keep two values: the sphere's local position and the rigidbody constraints. I don't want a general snapshot of the whole transform hierarchy. The component only ever writes the sphere's local position and velocity, the line's transform and the constraints. The line is fully derived from the sphere's y, so it does not need its own snapshot.

For the sphere position, I capture it in the same shape `FixedUpdate` enforces: zero x and z, and y clamped between `minLength` and `maxLength` with `Mathf.Clamp`. If a scene authors the sphere outside that range, or a little off axis, the first active `FixedUpdate` would snap it anyway. Restoring to the raw value would put back a pose the component never allows while running. Restoring to the clamped value gives the same pose the player would see after the first physics step. With minLength 3 and maxLength 10, an authored y of 5 is kept as 5, and an authored y of 12 becomes 10.

The line layout is currently written inline at the end of `FixedUpdate`. The restore needs exactly the same two assignments, because the component is disabled during restore and `FixedUpdate` will not run to fix the line. Copying the two lines would let the formulas drift apart. So I move them into a small private method and call it from both places. Its existing comment goes with it, since that comment is what explains the negated scale and the half height. `FixedUpdate` itself behaves exactly as before.

The new `Restore` does its work after `base.Restore ()` and before `enabled = false`, which keeps that existing order. It clears `activated` and `isColliding` and sets `timeDeactivation` back to `0f`, the default it has on a fresh scene. It also puts the captured constraints back on `rigidbody`. Restoring after the base call matters here. The base class probably handles its own activation state, and I don't want a freeze triggered there to survive the reset.

Next the sphere is brought to rest. `sphere.rigidbody.velocity` and `sphere.rigidbody.angularVelocity` are set to zero, and then the sphere is placed at the captured position. `localPos` is set to that same value, so nothing stale remains in it. Then the shared line method runs. Zeroing the velocities first matters. The physics engine would otherwise carry a leftover push into the next step, and `FixedUpdate` only zeroes velocity again after it has been enabled.

I also stop both sounds if they are playing. `AdjustAudio` starts while the player drags the sphere, and `audio` plays on a hit. Letting either continue past a reset would sound like the pendulum is still moving. I check `isPlaying` before calling `Stop`, in the same guarded style the file already uses for `Play`.

The `Deactivate` comment says it freezes all motion of this object's own rigidbody. That is still true, but the freeze is no longer permanent, so I extend the comment to say a restore undoes it. I leave `Activate` alone. Whether an activate without a reset should unfreeze the object is a separate decision that nothing here asks for.

I do not call `StopPendulum` or `attachedPendulum.StopInMiddle()` from `Restore`. Those stamp `timeDeactivation` and go into `ExtendedPendulum`, which in turn calls `pendulumSet.checkIfAnyRunning()`. That could ripple through the set while every other restoreable is also resetting. `ExtendedPendulum` and the set are probably restoreables themselves and reset their own state. This component should only reset what it owns. One consequence to accept concerns `isColliding`. If the player is still touching the sphere at the moment of the reset, clearing the flag means no push registers until they step off and touch it again, because `OnCollisionEnter` will not fire a second time. Since the player is probably moved on a reset, that is the safer default, and it is better than leaving a contact flag from before the reset.

Callers are unaffected. `NewtonPendulumSet` uses `StartPendulum`, `StopPendulum` and `Pendulum`, and `ExtendedPendulum` writes `activated` and `timeDeactivation` and reads `pendulumSet`. All of these keep their names, signatures and behaviour. The only change a caller would notice is that `Restore` now resets the pendulum's pose, flags, sounds and constraints.

A test should cover a few cases. First, push the sphere to a new length, call `Restore`, and check that the sphere's local position equals the authored one. Check too that the line scale and position are (0.5, -y, 0.5) and (0, y / 2, 2) for that authored y. Second, call `StartPendulum` and then `Restore`, and check that `activated` is false and the sphere is no longer pinned to the old position. Third, call `Deactivate` and then `Restore`, and check that the rigidbody constraints match their value before the deactivate. Finally, a scene authored with the sphere above `maxLength` should restore to exactly `maxLength`.

@@ -15,6 +15,13 @@
 	public bool isColliding;
 	
 	private Vector3 localPos = Vector3.zero;
+
+	#region initialState
+	// Captured in Awake, before any push, swing or Deactivate can change them, so that
+	// Restore can put the pendulum back the way the scene authored it.
+	private Vector3 initialSphereLocalPos;
+	private RigidbodyConstraints initialConstraints;
+	#endregion
 
 	[SerializeField]
 	public ExtendedPendulum attachedPendulum;
@@ -86,8 +93,13 @@
 		// Motion is locked to the local y axis.
 		sphere.transform.localPosition = new Vector3(0, sphere.transform.localPosition.y, 0);
 		
-		// The line follows the sphere: y scale is the negated sphere y, and its centre sits at
-		// half that height.
+		FitLineToSphere();
+	}
+
+	// The line follows the sphere: y scale is the negated sphere y, and its centre sits at
+	// half that height.
+	private void FitLineToSphere()
+	{
 		line.transform.localScale = new Vector3(0.5f, -sphere.localPosition.y, 0.5f);
 		line.transform.localPosition = new Vector3(0, sphere.localPosition.y / 2, 2);
 	}
@@ -185,7 +197,8 @@
 	
 	public override void Deactivate ()
 	{
-		// Freezes all motion of this object's own rigidbody.
+		// Freezes all motion of this object's own rigidbody. Restore puts the authored
+		// constraints back.
 		rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 		
 
@@ -197,6 +210,15 @@
 	public override void Revert () {}
 
 
+	void Awake()
+	{
+		// Keep the authored pose in the same shape FixedUpdate enforces: on the local y axis
+		// and within minLength..maxLength.
+		float _y = Mathf.Clamp(sphere.localPosition.y, minLength, maxLength);
+		initialSphereLocalPos = new Vector3(0, _y, 0);
+		initialConstraints = rigidbody.constraints;
+	}
+
 	void Start()
 	{
 		RestoreManager.Instance.AddComponent(this);
@@ -206,6 +228,33 @@
 	public override void Restore ()
 	{
 		base.Restore ();
+
+		// Drop any swing or push that was in progress when the reset came in.
+		activated = false;
+		isColliding = false;
+		timeDeactivation = 0f;
+
+		// Undo the freeze applied by Deactivate.
+		rigidbody.constraints = initialConstraints;
+
+		// Put the sphere back at its authored length, at rest, and bring the line with it.
+		// FixedUpdate does not run while disabled, so the line is fitted here.
+		sphere.rigidbody.velocity = Vector3.zero;
+		sphere.rigidbody.angularVelocity = Vector3.zero;
+		sphere.localPosition = initialSphereLocalPos;
+		localPos = initialSphereLocalPos;
+		FitLineToSphere();
+
+		if(AdjustAudio.isPlaying)
+		{
+			AdjustAudio.Stop();
+		}
+
+		if(audio.isPlaying)
+		{
+			audio.Stop();
+		}
+
 		enabled = false;
 	}
 	#endregion
